A material map can be read but not properly changed through its helpers. Source and blend each have a getter and nothing that writes them, so code holding a map must poke raw offsets to move either away from the initial values. The embedded mapper is only reachable by address, so applying an existing mapper to a map means copying it field by field. We want to be able to set a map's source, set its blend, and give it a copy of an existing mapper, leaving everything else in the map as it was. Existing helpers must keep behaving as they do.

The material map has a layout that is written down above kob: the source int at 0, the blend double at 8, a full mapper at 16 and an int at 160. kob produces a map with source 1 and blend 1.0. After that, kod reads the source, koe reads the blend, and koc returns the address of the embedded mapper. Those three are the accessors grouped around the map, and none of them takes a value to store in the source or the blend.

The gap matters because the initial values are only a starting point. Anything that wants a different source or a weaker blend has to cast the map pointer and write at offset 0 or offset 8 itself. That spreads knowledge of the layout into calling code, where a wrong offset compiles without complaint and corrupts a neighbouring field. The getters already hold those offsets, so the writers belong right beside them.

The mapper is a slightly different case. Because koc hands out an address and not a copy, its fields can already be changed in place through koh to kok, as its comment says. What is missing is the common step of taking a mapper that is already configured and putting its contents into a map. Today that takes four separate reads and writes plus a matrix copy, and the matrix is the part that is easiest to forget or to copy with the wrong length.

I add setMaterialMapSource and setMaterialMapBlendFactor next to kod and koe, each a plain store at the offset its getter reads. For the mapper I add setMaterialMapMapper next to koc, and it delegates to copyMapper, which works on any two mappers. I split it that way because the copy itself concerns only the mapper layout, and it sits best after kop, which gives the matrix address. The map-level helper then only has to know where the embedded mapper lives, and koc already answers that.

One alternative is to assign the struct through the pointers, so that the whole mapper moves in one statement. I avoid it because its correctness depends on the declared size of OdGiMapper matching the native layout, which I would have to check. Explicit copying relies only on the offsets these helpers already use. Another alternative is a version of kob that accepts the values up front, but that does nothing for a map that already exists, which is where the need is.

The matrix length deserves care. The mapper begins at offset 16 of the map and the next field is at 160, so the mapper has 144 bytes available. The matrix starts 16 bytes into the mapper, which leaves 128 bytes, or 16 doubles. That fits a four by four matrix, which is very probably what OdGeMatrix3d holds. Copying exactly 16 doubles therefore ends right at offset 160 and never reaches the int stored there. I record the 144 bytes in the layout comment so that the loop bound has a visible source.

Take a map straight from kob. Under the present lines kod gives 1 and koe gives 1.0, and no helper beside them can alter that. With the new helpers, storing a source whose integer value is 2 makes kod return 2 while koe still returns 1.0. Storing a blend of 0.25 then makes koe return 0.25 and leaves the source at 2. For the mapper, suppose a separate one has its first tiling int at 3 and its second at 1. After setMaterialMapMapper, kom on the address from koc gives 3 and kon gives 1, and later changes to that separate mapper do not reach the map.

I do not validate anything in the setters. The source is stored as the enum's integer value and the blend as the double it is given, so zero, negative or undefined values read back exactly as they went in. Clamping the blend here would be a policy decision that the getter gives no hint of. Passing a map's own mapper back to it is harmless, since each field is simply written with its current value. Pointers are not tested for null either, which matches how kod, koe and koc dereference or offset theirs.

Nothing that exists today changes its signature or its result. Only comments move: the ones on kob, koc, kod and koe name the new writers, so that a reader who finds the getter also finds its counterpart. Since the class is partial, I still have to check that the four new names are not taken in another part of it, though they are descriptive enough that a clash is unlikely.

A test should start from a map filled by kob, set source and blend in turn, and confirm that each getter reports the new value while the other field holds. For the mapper it should use four distinct ints and 16 distinct matrix entries, so that a swapped field or a short loop shows up. It should also place a known value in the int at 160 first and find it intact afterwards, because that is the field an overlong copy would damage.

@@ -108,7 +108,9 @@
 
     /// <summary>
     /// Material map layout: source int at 0, blend double at 8, a full mapper at 16, and an int at
-    /// 160 that is zeroed here. The result has source 1 and blend 1.0.
+    /// 160 that is zeroed here. The mapper takes the 144 bytes from 16 up to 160. The result has
+    /// source 1 and blend 1.0; setMaterialMapSource, setMaterialMapBlendFactor and
+    /// setMaterialMapMapper change the map afterwards.
     /// </summary>
     internal static unsafe OdGiMaterialMap* kob(OdGiMaterialMap* self)
     {
@@ -133,20 +135,49 @@
     internal static unsafe OdGiMapper* koc(OdGiMaterialMap* self)
     {
         // Returns the address of the embedded mapper, so the mapper setters koh through kok can
-        // change a map's mapper in place through it.
+        // change a map's mapper in place through it. setMaterialMapMapper replaces all of it.
         return (OdGiMapper*)((byte*)self + 16);
     }
 
+    /// <summary>
+    /// Replaces the embedded mapper with a copy of the given one. The source, the blend and the int
+    /// at offset 160 keep their values.
+    /// </summary>
+    internal static unsafe void setMaterialMapMapper(OdGiMaterialMap* self, OdGiMapper* mapper)
+    {
+        // The given mapper is only read, so later changes to it do not reach this map.
+        copyMapper(koc(self), mapper);
+    }
+
     internal static unsafe OdGiMaterialMap.Source kod(OdGiMaterialMap* self)
     {
-        // Reads the source int, which kob sets to 1.
+        // Reads the source int, which kob sets to 1 and setMaterialMapSource writes.
         return (OdGiMaterialMap.Source)(*(int*)self);
     }
 
+    /// <summary>
+    /// Writes the source int at offset 0 exactly as given, with no check, so kod reads back an
+    /// undefined Source value unchanged.
+    /// </summary>
+    internal static unsafe void setMaterialMapSource(OdGiMaterialMap* self, OdGiMaterialMap.Source source)
+    {
+        *(int*)self = (int)source;
+    }
+
     internal static unsafe double koe(OdGiMaterialMap* self)
     {
-        // Reads the blend double at offset 8, which kob sets to 1.0.
+        // Reads the blend double at offset 8, which kob sets to 1.0 and setMaterialMapBlendFactor
+        // writes.
         return *(double*)((byte*)self + 8);
+    }
+
+    /// <summary>
+    /// Writes the blend double at offset 8. Any double is accepted, zero and negative values
+    /// included; koe returns it exactly as stored.
+    /// </summary>
+    internal static unsafe void setMaterialMapBlendFactor(OdGiMaterialMap* self, double blendFactor)
+    {
+        *(double*)((byte*)self + 8) = blendFactor;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -224,6 +255,26 @@
         // Returns the matrix's address, not a copy, so changes made through it show up in later
         // kog comparisons.
         return (OdGeMatrix3d*)((byte*)self + 16);
+    }
+
+    /// <summary>
+    /// Copies every field of one mapper into another: the four ints, then the matrix. The two
+    /// mappers stay independent afterwards.
+    /// </summary>
+    internal static unsafe void copyMapper(OdGiMapper* self, OdGiMapper* source)
+    {
+        koh(self, kol(source));
+        koi(self, kom(source));
+        koj(self, kon(source));
+        kok(self, koo(source));
+        // The matrix is 16 doubles, 128 bytes, so the copy ends where the mapper ends and does not
+        // touch the int that follows a mapper embedded in a material map.
+        double* target = (double*)kop(self);
+        double* entries = (double*)kop(source);
+        for (int i = 0; i < 16; i++)
+        {
+            target[i] = entries[i];
+        }
     }
 
     internal static unsafe void kos(void* p)
